NodeInfo lets callers add items under an id and remove the first item with a given id, but it gives no way to find an item by its id. A caller who knows only the id has to loop over the positional indexer and compare ids by hand. Duplicate ids are allowed, yet nothing reaches the second or later items that share an id. The collection should answer by id: where the first match sits, whether any item has that id, the item itself, and every item sharing it. Removal by id should keep its current behaviour.

The class keeps NodeItem objects in an ArrayList, and every id is a plain string that the caller supplies. Add returns the new item's index and does not check for duplicates. Remove(string) walks the list, compares each item's NodeId with Equals, removes the first hit and returns. That loop is the only place in the class that reasons about ids at all, and what it finds is used only to delete. If a caller wants to read or change the data of the item called "x", it must write the same loop again outside the class. It has to go through this[int] and Count, and Count is a long, so a plain int loop counter against it is slightly awkward.

The gap is not a mistake in any existing line. The class simply treats the id as the item's identity for removal and nowhere else. I want the search that Remove does to become a public operation, and I want the other id-based reads built on top of it, so the comparison lives in one place.

The core is IndexOf(string). It returns the index of the first item whose NodeId equals the argument, or -1. Because duplicates are allowed, I also add IndexOf(string, int), which starts the search at a given position. Calling it again with the previous result plus one walks through every item sharing an id. The one-argument form just delegates with a start of 0. For the start index I follow the file's existing convention instead of inventing a new one. RemoveAt and this[int] both ignore or return null for indexes at or beyond Count and let a negative index fall through to the ArrayList, which throws. With the loop starting at nStartIndex and running while i is less than list.Count, a start at or beyond Count never enters the loop and yields -1. A negative start enters the loop, and list[i] throws ArgumentOutOfRangeException. The doc comment says exactly that.

Remove then becomes a call to IndexOf followed by RemoveAt when the result is not negative. The comparison stays item.NodeId.Equals(strNodeId), the same expression Remove uses today, so the behaviour does not drift. A null argument matches nothing, because Equals(null) is false, so nothing is removed. An item whose NodeId was set to null through the setter still throws NullReferenceException when the search reaches it, exactly as now. I am deliberately not switching to the static string.Equals. That would quietly change what happens with null ids, and that is a separate decision from adding lookups.

On top of IndexOf come three readers. Contains(string) is true when IndexOf is not negative. A string indexer, this[string], returns the first matching item or null. The null mirrors what this[int] returns for an index past the end, so callers get the same "nothing there" signal either way. FindAll(string) collects every matching item in list order by chaining IndexOf(id, last + 1). It returns them as a NodeItem array, which is empty rather than null when nothing matches. The array is a fresh copy, so rearranging it leaves the list alone. The NodeItem objects themselves are shared, so setting Data on one of them changes the stored item. That is the point of handing out items, and the comment says so.

I considered a method that returns the data string for an id directly. It would only save one property access over the string indexer, and it would have to pick a sentinel for "not found" that cannot be told apart from stored data that happens to be empty or null. Returning the item keeps that unambiguous. I also considered a Dictionary from id to index. Every RemoveAt and Remove shifts later items down, so the map would need rebuilding on each removal. Duplicate ids would need lists of indexes. ValueCollection also calls base.RemoveAll and overrides RemoveAll, so every path that clears the list would have to keep the map in step. A linear scan matches what Remove already costs, and these lists are probably small.

An indexer overload on string beside the existing int one is safe for current callers. An integer argument still binds to this[int], and only a string or a null literal picks the new one. A null literal cannot convert to int, so it is never ambiguous. ValueCollection derives from NodeInfo, calls base.Add with nIndex.ToString() as the id, and overrides RemoveAll. None of that touches the new members, and its calls compile and behave as before. Because it uses index strings as ids, the new lookups work for it too, so this["2"] finds the item added as value 2. If ValueCollection declares an indexer of its own, it would hide the base one rather than break. That still has to be checked, but it would only produce a warning.

Take a list built with Add("a", "1"), Add("b", "2"), Add("a", "3"). Today there is no member that reports where "a" is. A caller loops this[0] to this[2] and compares NodeId. Remove("a") deletes index 0 and leaves ("b","2") then ("a","3"). With the new members on the original three items, IndexOf("a") is 0 and IndexOf("a", 1) is 2. IndexOf("a", 3) is -1, since 3 equals Count and the loop does not run. IndexOf("a", -1) throws from the ArrayList. Contains("b") is true and Contains("c") is false. this["a"].Data is "1", and this["c"] is null. FindAll("a") gives two items with data "1" and "3" in that order, and FindAll("c") gives an empty array. Remove("a") still deletes index 0 and leaves the same two items as before.

A second example shows the shared-item point. With the same three items, this["b"].Data = "20" changes the stored item, so this[1].Data now reads "20". Sorting the array from FindAll("a") leaves this[0] and this[2] where they were.

The file-level comment at the top currently says items are read back only by position. That becomes false, so I rewrite it to say items are read by position or by id. It should also say ids need not be unique, that searches find the first match from a position, and that all items with an id can be gathered in order. The Add comment says ids are not checked for duplicates. That stays true, but I extend it to point out that later duplicates are reached by searching past the first one, which is now possible. The Remove comment, "only the first item with that id is removed, and nothing happens when none matches", stays accurate because the behaviour is unchanged.

Nothing else in the class has to change. Count, RemoveAt, RemoveAll and both Add overloads keep their signatures and results. Removal keeps its order and exceptions. No stored format or external setting is involved, since the list exists only in memory.

A test should pin down several things. IndexOf returns the first of several duplicates and -1 for a missing id. The two-argument form finds the next duplicate, returns -1 for a start equal to Count, and throws ArgumentOutOfRangeException for a negative start. Contains agrees with IndexOf. The string indexer returns the first match and null for a miss, and an int argument still reaches this[int]. FindAll preserves list order and returns an empty array, not null, for a miss. Remove(string) on a list with duplicates still removes only the first and leaves the second findable at the shifted index.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of items, each with an id, a data string and a tag that defaults to empty,
- * stored in an ArrayList. Items are appended and read back by position. Removal is either by
- * position or of the first item whose id matches.
+ * stored in an ArrayList. Items are appended and read back either by position or by id. Ids need
+ * not be unique: lookups by id find the first match from a given position, and all items sharing
+ * an id can be gathered in list order. Removal is either by position or of the first item whose
+ * id matches.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Returns the new item's index, which equals the count before the add. Ids are not checked
-        /// for duplicates.
+        /// for duplicates; a later item with the same id is reached by searching past the first.
         /// </summary>
         public int Add(string strId, string strData)
         {
@@ -68,6 +70,30 @@
         {
             NodeItem item = new NodeItem(strId, strData, strTag);
             return list.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose id equals strNodeId, or -1 when none matches.
+        /// </summary>
+        public int IndexOf(string strNodeId)
+        {
+            return IndexOf(strNodeId, 0);
+        }
+
+        /// <summary>
+        /// Searches from nStartIndex onward, so repeated calls with the last index plus one walk
+        /// through items that share an id. A start at or beyond Count yields -1, while a negative
+        /// start reaches the ArrayList, which throws.
+        /// </summary>
+        public int IndexOf(string strNodeId, int nStartIndex)
+        {
+            for (int i = nStartIndex; i < list.Count; i++)
+            {
+                NodeItem item = (NodeItem)list[i];
+                if (item.NodeId.Equals(strNodeId))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -86,15 +112,9 @@
         /// </summary>
         public void Remove(string strNodeId)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                NodeItem item = (NodeItem)list[i];
-                if (item.NodeId.Equals(strNodeId))
-                {
-                    list.RemoveAt(i);
-                    return;
-                }
-            }
+            int nIndex = IndexOf(strNodeId);
+            if (nIndex >= 0)
+                list.RemoveAt(nIndex);
         }
 
         public virtual void RemoveAll()
@@ -105,6 +125,14 @@
         public long Count
         {
             get { return list.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one item has that id.
+        /// </summary>
+        public bool Contains(string strNodeId)
+        {
+            return IndexOf(strNodeId) >= 0;
         }
 
         /// <summary>
@@ -121,5 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item with that id, or null when none matches, just as an index
+        /// beyond Count yields null.
+        /// </summary>
+        public NodeItem this[string strNodeId]
+        {
+            get
+            {
+                int nIndex = IndexOf(strNodeId);
+                if (nIndex >= 0)
+                    return (NodeItem)list[nIndex];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every item with that id in list order; the array is empty when none matches.
+        /// Changing the array does not change the list, but the items themselves are shared.
+        /// </summary>
+        public NodeItem[] FindAll(string strNodeId)
+        {
+            ArrayList matches = new ArrayList();
+            int nIndex = IndexOf(strNodeId);
+            while (nIndex >= 0)
+            {
+                matches.Add(list[nIndex]);
+                nIndex = IndexOf(strNodeId, nIndex + 1);
+            }
+            return (NodeItem[])matches.ToArray(typeof(NodeItem));
+        }
+
     }
 }
